Binding a command to a widget that is not a Gtk `Button` misjudges clicks in two cases. If the widget has a public `Clicked` event declared with anything but plain `EventHandler`, that event is ignored and raw mouse releases are used instead, so a click the widget raises itself, say from the keyboard, does nothing. And where releases are used, pressing on the widget, dragging away and letting go still runs the command, so the user cannot back out. Any `Clicked` event that returns nothing should count as the click, and a release outside the widget should not.

`OnClick` has three ways of noticing a click. A `Button` is hooked through its own event. Any other widget is searched by reflection for a public instance event called `Clicked`, and if that does not work out the method listens to `ButtonReleaseEvent`. The first way is sound, because Gtk decides there what a click is. The other two decide it themselves, and both get an edge case wrong.

The reflection way accepts the event only when `EventHandlerType == typeof(EventHandler)`. A widget that declares `event EventHandler<ProbeEventArgs> Clicked` or `event System.Action Clicked` fails that comparison even though it says clearly when it is clicked. Nothing signals the mismatch. Control drops through to the release handler, which mostly looks right under the mouse, and that makes the gap easy to miss. Whatever else the widget treats as a click, such as a key press or a call from code, raises `Clicked` with nobody bound to it.

The release way checks that `e.Event.Button` is 1 and that the widget is sensitive, and nothing more. Gtk normally keeps sending pointer events to the widget where the press happened until the button comes up, so the release arrives even if the pointer has left. A real button treats that gesture as a cancel. Here it runs the action, which is unpleasant when the bound command deletes or confirms something.

Take a widget 100 wide and 30 high whose top left corner is at 400, 300 on the screen. The user presses on it, drags right and releases at 520, 310. Today the button number is 1, the widget is sensitive, and `onClick` runs. With the position taken into account, x becomes 520 - 400 = 120 and y becomes 10; 120 is not below 100, so nothing runs. A release at 450, 310 gives 50 and 10 and still counts as a click.

For the event, I want a handler that fits whatever delegate type the widget chose. Listing more known types, `EventHandler<T>` and a few `Action` shapes, would only move the gap. `Delegate.CreateDelegate` over a method taking an object and an `EventArgs` covers the `EventHandler` family but not events with no arguments or unrelated ones. `System.Linq.Expressions` is already imported, and `Expression.Lambda` takes the delegate type plus a matching parameter list, so one small lambda that ignores its arguments and invokes `onClick` covers them all. Building the parameter list is easiest with `Select`, hence the `System.Linq` import.

Plain `EventHandler` keeps its direct lambda. It needs no run-time compilation, and widgets that already bind this way go on exactly as before. For the rest, compiling happens once per binding, not once per click, which is a fair price for a view that is set up once. The one delegate shape I leave out is an event whose handler must return a value: what a true or a zero means to the widget is its own business, and inventing an answer could change how it behaves. `CreateClickedHandler` returns null there, just as it does when there is no such event, and the widget falls back to releases as it does now.

For the release, the obvious shortcut is to ask Gtk where the pointer is at that moment. I avoid it because the handler may run late when the main loop is busy: someone who clicks properly and moves on would lose the click. The event carries the position of the release itself in `XRoot` and `YRoot`. I use those rather than `X` and `Y`, because the latter are relative to the window that received the event, and that can belong to a child of the widget. Subtracting the origin of `ParentWindow` and the allocation's own offset puts the point in the widget's coordinates, whether or not the widget has a window of its own.

A toplevel has no parent window to measure from. There `IsWithin` answers true, so a release on such a widget counts as it does today; refusing it would break a binding that works. The bounds are half open: 0 is inside and the width or height is outside, which matches the pixels the widget really occupies. I also considered insisting on a matching press beforehand, but a widget may consume the press in its own handler and let the release through, and a binding like that would go dead.

There is one consequence for callers. A widget with a `Clicked` event of another type now runs its command when it raises that event and no longer on a bare release. If some widget declares such an event and never raises it, its binding stops responding, so custom widgets with their own `Clicked` are worth a quick check. Several probe views bind themselves through `AttachObserver`, and those are probably the ones that depend on these two paths. The calls that pass an OK, cancel, add or delete button probably stay on the `Button` branch, which I leave alone.

The disposal contract holds. The delegate handed to `RemoveEventHandler` must be the very one that was added, so the handler is built once and captured by the disposable. The comment on `OnClick` has to say what now qualifies, and the class summary can point to it, since binding authors will look there first.

Tests should pin down a widget with an `EventHandler<T>` event and one with a `System.Action` event: raising each calls the callback once, and not at all after disposal. A widget whose `Clicked` returns a bool should still react to a release. For releases, a point inside counts, one at exactly the width does not, one left of the origin does not, and button 3 never does.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reflection;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Binds clickable widgets to commands: a click runs the command (when it can execute) and the
     /// widget's sensitivity follows <see cref="ICommand.CanExecute"/> and its CanExecuteChanged event.
+    /// <see cref="OnClick"/> tells what counts as a click on a widget that is not a Button.
     /// </summary>
     public static class ButtonExtensions
     {
@@ -76,7 +78,45 @@
             return Disposable.Create(() => command.CanExecuteChanged -= Handler);
         }
 
-        /// <summary>Calls <paramref name="onClick"/> when the widget is clicked: Button.Clicked, a Clicked event, or a button release.</summary>
+        /// <summary>
+        /// A handler that fits <paramref name="clickedEvent"/> and calls <paramref name="onClick"/>, whatever
+        /// arguments the event passes; null when there is no event or its handlers must return a value.
+        /// </summary>
+        private static Delegate CreateClickedHandler(EventInfo clickedEvent, System.Action onClick)
+        {
+            if (clickedEvent == null) return null;
+            var handlerType = clickedEvent.EventHandlerType;
+            if (handlerType == typeof(EventHandler)) return new EventHandler((sender, e) => onClick());
+
+            var invoke = handlerType.GetMethod("Invoke");
+            if (invoke.ReturnType != typeof(void)) return null;
+            var parameters = invoke.GetParameters()
+                .Select(parameter => Expression.Parameter(parameter.ParameterType, parameter.Name))
+                .ToArray();
+            var body = Expression.Invoke(Expression.Constant(onClick));
+            return Expression.Lambda(handlerType, body, parameters).Compile();
+        }
+
+        /// <summary>
+        /// Whether the button came up over the widget. The widget also gets the release of a press that was
+        /// dragged off it. Root coordinates are used because the event may come from a child's window.
+        /// </summary>
+        private static bool IsWithin(Widget widget, Gdk.EventButton release)
+        {
+            var parentWindow = widget.ParentWindow;
+            if (parentWindow == null) return true; // a toplevel has nothing to measure from
+
+            parentWindow.GetOrigin(out var originX, out var originY);
+            var area = widget.Allocation;
+            var x = release.XRoot - originX - area.X;
+            var y = release.YRoot - originY - area.Y;
+            return x >= 0 && y >= 0 && x < area.Width && y < area.Height;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="onClick"/> when the widget is clicked: Button.Clicked, else a public Clicked
+        /// event of any delegate type that returns nothing, else a release of button 1 over the widget.
+        /// </summary>
         public static IDisposable OnClick(Widget widget, System.Action onClick)
         {
             if (widget is Button button)
@@ -87,16 +127,16 @@
             }
 
             var clickedEvent = widget.GetType().GetEvent("Clicked", BindingFlags.Public | BindingFlags.Instance);
-            if (clickedEvent != null && clickedEvent.EventHandlerType == typeof(EventHandler))
+            var handler = CreateClickedHandler(clickedEvent, onClick);
+            if (handler != null)
             {
-                EventHandler handler = (sender, e) => onClick();
                 clickedEvent.AddEventHandler(widget, handler);
                 return Disposable.Create(() => clickedEvent.RemoveEventHandler(widget, handler));
             }
 
             void Released(object sender, ButtonReleaseEventArgs e)
             {
-                if (e.Event.Button == 1 && widget.Sensitive) onClick();
+                if (e.Event.Button == 1 && widget.Sensitive && IsWithin(widget, e.Event)) onClick();
             }
 
             widget.AddEvents((int)Gdk.EventMask.ButtonReleaseMask);
